The code that sets up Cthulhu's part of the stage is one long method. It runs from the ceiling through the boss, his wave and tentacles to the three pools. An object is created in one place, and it is handed to Cthulhu or put on the activation list much further down. Changing one piece means reading all of them.

Each piece should be readable and changeable by itself, with its creation, its link to Cthulhu and its activation together. The finished stage must stay exactly as it is: same objects, positions, values, clip events and activation order.

BuildBoss does everything for this stage in a single body. It makes the ceiling, describes Cthulhu's clip events, creates Cthulhu, the wave, the tentacle group and its clip events, then a parent for the pools and the fish, pillar and bubble prefabs. Blank lines and comments are the only borders between these jobs, and the compiler enforces none of them.

The length is a nuisance, but the real cost is how far related statements drift apart. The launcher is created as a child of Cthulhu right after his attack area, yet it reaches him only after the tentacle loop, in a chained Set call that also hands over Summon_Obj and Skill_Obj. The wave is similar: it is created before the tentacles and joins roots after them.

The cause is that all the locals share one scope. Because cthulhu, launcher and pools stay alive to the end, nothing pushes a statement to sit beside the object it concerns. The clip controllers show the same strain: one is called clips and the others have to be tentacleClips, fishClips and pillarClips to keep clear of it. A reader cannot tell that the plain name means the boss's controller without scrolling back.

I want BuildBoss to become a short list of steps: ceiling, Cthulhu, wave, tentacles, pools. Each step creates its own objects, gives Cthulhu whatever he needs from it, and adds to roots whatever should be activated. The ceiling already works this way, since roots.Add(ceiling) comes straight after it is built, so I am extending a habit the method already has.

The event tables for Cthulhu and the tentacles are long enough to deserve methods of their own that return the controller. They describe timing and not scene layout, and they touch no instance state, so they can be static. The fish has a single event, and the pillar's table sits directly above the only prefab that uses it. Splitting those out would only add jumping around, so they stay as locals inside their pool's step.

I consider a generic helper for the pools, because each one ends with a child of pools, an added component and a Set of Prefab. The part that repeats is one statement per pool, though, while the prefabs differ in almost everything. A helper would need a type parameter for the pool and probably a constraint matching whatever Add and Set demand, all to save very little. One plain method per pool reads better.

Order is the thing I have to respect most. At present roots receives the ceiling, then cthulhu and Wave together through AddRange, then pools, which gives four entries added in that sequence. With each step adding its own object, the calls run ceiling, cthulhu, Wave, pools, so positions one to four hold the same objects. If activation walks roots in order, which is probable, nothing wakes earlier or later relative to the others.

The steps also depend on each other. The wave and tentacle steps hand themselves to Boss, and the bubble prefab probably refers to him as well, so Cthulhu has to be built before any of them. That dependency exists today but is only implied by where the statements stand. I state it in the summary of BuildBoss, because a list of calls looks as if it could be shuffled freely.

The tentacle controller needs care. One controller is built before the loop and given to every tentacle, and a comment says one AnimationFinish serves all three. If I called the new method inside the loop, there would be three controllers and three AnimationFinish instances. So the call stays ahead of the loop. For i equal to 1 the tentacle still stands at 74 plus 6, which is x 80, and it receives the same controller as its neighbours at 74 and 86.

Two small changes of sequence do happen during construction. Cthulhu's controller is now made after his game object and box instead of before them, and Boss gets Launcher before the wave exists instead of together with the other two fields. The controller's events are given by name and time and refer to no scene object, and the three Set calls write different fields. When BuildBoss returns, Launcher, Summon_Obj and Skill_Obj hold what they hold now.

The tentacle group must stay out of roots, because it is meant to be inactive until Cthulhu uses it as Skill_Obj. Now that every other step ends by adding something to roots, the missing call could look like an oversight and invite a helpful correction. I therefore keep the explanation right beside the Skill_Obj assignment. The part about the wave being activated with the scene moves to the wave's own step.

The prefabs need the same protection. Only pools goes into roots, while fish, pillar and bubble stay inactive as templates. I put that remark in the step that builds the pools, next to the call it explains, after all three pools have been filled. The parent is thus still added last, once its children exist, and the single comment covers all the prefabs.

The comment at the top of the file describes BuildBoss as the place where all of this is added, so it has to describe the steps instead. Outside callers are unaffected: the program starts the stage through Level1.Build().Status and the tests use Level1 as the type of their fixture. Boss, Wave and Tentacles remain public fields with the same names, and the new methods are all private.

A test for this should compare the finished stage and ignore how it is put together. It would check that roots ends with the ceiling, Cthulhu, the wave and the pools in that order, and that the tentacle group is inactive after the build. It would also check that Cthulhu's three fields point to the launcher, Wave and Tentacles, and that all three tentacles share one controller. The existing fixture probably covers the fight itself, and it should pass without being touched.

@@ -1,8 +1,10 @@
 /*
  * Builds Cthulhu's boss stage in the same order as the other levels: BuildStage, then BuildBoss,
- * then Finish. BuildBoss adds a ceiling, Cthulhu, the wave and three tentacles it summons, and
- * pools for fish, pillars and bubbles. Unit gives each of these its own kinematic body, renderer
- * and animator. ListenedArea gives each a hidden attack area that AnimationStateListen is handed.
+ * then Finish. BuildBoss only lists the steps: ceiling, Cthulhu, wave, tentacles and pools. Each
+ * step makes its objects, hands Cthulhu the ones he uses and adds to roots what the scene
+ * activates. The longer tables of clip events, Cthulhu's and the tentacles', have methods of their
+ * own. Unit gives an enemy its kinematic body, renderer and animator. ListenedArea gives it a
+ * hidden attack area that AnimationStateListen is handed.
  * Prefabs and the tentacle group stay out of roots, so Finish leaves them inactive.
  */
 using UnityEngine;
@@ -56,16 +58,34 @@
             go.Add<AnimationStateListen>().Set("AttackArea", area);
         }
 
+        /// <summary>
+        /// Cthulhu and everything he fights with. He comes before the wave, the tentacles and the
+        /// pools, because those steps refer to Boss; roots is filled in the order of the steps.
+        /// </summary>
         void BuildBoss()
         {
-            // A ceiling closes the stage, so bubbles bounce within it.
+            BuildCeiling();
+            BuildCthulhu();
+            BuildWave();
+            BuildTentacles();
+            BuildPools();
+        }
+
+        /// <summary>A ceiling that closes the stage, so bubbles bounce within it.</summary>
+        void BuildCeiling()
+        {
             GameObject ceiling = Scene.Root("Ceiling", 50, 7, Scene.Ground);
             // The ceiling is on the Ground layer, which is the bubbles' wallLayer below.
             Scene.Box(ceiling, 120, 2, false);
             roots.Add(ceiling);
-
-            // What Cthulhu's clips do: the charge sounds and hurts, and the death clip clears the
-            // summons and ends with the body gone.
+        }
+
+        /// <summary>
+        /// What Cthulhu's clips do: the charge sounds and hurts, and the death clip clears the
+        /// summons and ends with the body gone.
+        /// </summary>
+        static RuntimeAnimatorController CthulhuClips()
+        {
             var clips = new RuntimeAnimatorController();
             clips.AddEvent("Cthulhu_Attack", true, 0f, "Attack_C_SE");
             // The charge's area is shown when Cthulhu_Attack turns on and hidden when it turns
@@ -77,22 +97,43 @@
             clips.AddEvent("IsDead", true, 0f, "UnSummonWave");
             clips.AddEvent("IsDead", true, 0f, "StopAction");
             clips.AddEvent("IsDead", true, 1.5f, "DeadOver");
+            return clips;
+        }
+
+        /// <summary>Cthulhu himself, with the area of his charge and his launcher.</summary>
+        void BuildCthulhu()
+        {
             GameObject cthulhu = Scene.Root("Cthulhu", 92, -2, Scene.Enemy);
             Scene.Box(cthulhu, 3, 4, true);
             // Cthulhu has 1200 health.
-            Boss = Unit<Cthulhu>(cthulhu, 1200, clips);
+            Boss = Unit<Cthulhu>(cthulhu, 1200, CthulhuClips());
             Boss.invulnerabilityDuration = 0.25f;
             Boss.faceDir = -1;
             cthulhu.Add<CthulhuAniamtion>();
             cthulhu.Add<Locomotion>();
             ListenedArea(cthulhu, 15, 4, 4);
             GameObject launcher = Scene.Child(cthulhu, "Launcher", -1.5f, 1.5f);
-
-            // The wave rises from under the floor, and the tentacles come up out of it.
+            Boss.Set("Launcher", launcher.transform);
+            roots.Add(cthulhu);
+        }
+
+        /// <summary>The wave, which rises from under the floor; the tentacles come up out of it.</summary>
+        void BuildWave()
+        {
             Wave = Scene.Root("Wave", 85, -5);
             // The wave starts at y -5, below the floor the other objects stand on at -3.
             Wave.Add<SpriteRenderer>();
-            Tentacles = Scene.Root("Tentacles");
+            Boss.Set("Summon_Obj", Wave);
+            // Unlike the tentacles, the wave is activated with the scene.
+            roots.Add(Wave);
+        }
+
+        /// <summary>
+        /// What the tentacles' clips do: the attack sounds, shows its area for a moment and then
+        /// finishes.
+        /// </summary>
+        static RuntimeAnimatorController TentacleClips()
+        {
             var tentacleClips = new RuntimeAnimatorController();
             // One AnimationFinish serves all three tentacles; 0.8 seconds into IsAttack it gets
             // the animator that fired the event.
@@ -102,6 +143,15 @@
             tentacleClips.AddEvent("IsAttack", true, 0.4f, "ShowAttackArea");
             tentacleClips.AddEvent("IsAttack", true, 0.7f, "HideAttackArea");
             tentacleClips.AddEvent("IsAttack", true, 0.8f, a => finish.OnStateExit(a, default, 0));
+            return tentacleClips;
+        }
+
+        /// <summary>The group of three tentacles that Cthulhu uses as his skill.</summary>
+        void BuildTentacles()
+        {
+            Tentacles = Scene.Root("Tentacles");
+            // Made once, before the loop, so that the tentacles share one controller.
+            var tentacleClips = TentacleClips();
             for (int i = 0; i < 3; i++)
             {
                 // Tentacles stand at x 74, 80 and 86.
@@ -116,12 +166,25 @@
                 ListenedArea(tentacle, 10, 1.5f, 3, unit.faceDir * 1.5f);
             }
             // Tentacles is kept out of roots, so it stays inactive until Cthulhu uses it as
-            // Skill_Obj; the wave is activated with the scene.
-            roots.AddRange(new[] { cthulhu, Wave });
-            Boss.Set("Launcher", launcher.transform).Set("Summon_Obj", Wave).Set("Skill_Obj", Tentacles);
-
-            // The pools and their prefabs: fish that dive and raise pillars where they land, and bubbles.
+            // Skill_Obj.
+            Boss.Set("Skill_Obj", Tentacles);
+        }
+
+        /// <summary>The pools for fish, pillars and bubbles, each with its prefab.</summary>
+        void BuildPools()
+        {
             GameObject pools = Scene.Root("CthulhuPools");
+            BuildFishPool(pools);
+            BuildPillarPool(pools);
+            BuildBubblePool(pools);
+            // Only the pools are added to roots; the fish, pillar and bubble prefabs stay
+            // inactive.
+            roots.Add(pools);
+        }
+
+        /// <summary>Fish that dive and raise pillars where they land.</summary>
+        static void BuildFishPool(GameObject pools)
+        {
             var fishClips = new RuntimeAnimatorController();
             // A fish ends its transfer action 0.3 seconds in.
             fishClips.AddEvent("IsTransfer", true, 0.3f, "ActionOver");
@@ -131,7 +194,11 @@
             fish.Add<AnimationStateListen>();
             Scene.AttackArea(fish, 10, Scene.Player, 0.8f, 0.8f);
             Scene.Child(pools, "FishPool").Add<FishPool>().Set("Prefab", fish.GetComponent<Fish>());
-
+        }
+
+        /// <summary>The pillars the fish raise.</summary>
+        static void BuildPillarPool(GameObject pools)
+        {
             var pillarClips = new RuntimeAnimatorController();
             // A pillar's area is live for the first 0.3 seconds of its clip; death hides the
             // pillar.
@@ -144,16 +211,17 @@
             Unit<Pillar>(pillar, 10, pillarClips);
             ListenedArea(pillar, 10, 1, 4);
             Scene.Child(pools, "PillarPool").Add<PillarPool>().Set("Prefab", pillar.GetComponent<Pillar>());
-
+        }
+
+        /// <summary>Bubbles, which take the Ground layer as their walls and have Boss as their enemy.</summary>
+        void BuildBubblePool(GameObject pools)
+        {
             GameObject bubble = Scene.Root("Bubble", 0, 0, Scene.EnemyAttack);
             Scene.Box(bubble, 1, 1, true);
             bubble.Add<SpriteRenderer>();
             bubble.Add<Bubble>().Set("m_Enemy", Boss).Set("Speed", 4f).Set("Damage", 10).Set("Anim", bubble.Add<Animator>())
                 .Set("wallLayer", (LayerMask)(1 << Scene.Ground)).Set("targetLayer", (LayerMask)(1 << Scene.Player)).checkRaduis = 0.5f;
             Scene.Child(pools, "BubblePool").Add<BubblePool>().Set("Prefab", bubble.GetComponent<Bubble>());
-            // Only the pools are added to roots; the fish, pillar and bubble prefabs stay
-            // inactive.
-            roots.Add(pools);
         }
     }
 }
